Starting the stamina countdown while one is already running adds a second countdown beside the first, so the server is asked for 0.2 stamina several times a minute instead of once. Only one countdown should run at a time, and starting it again meanwhile should have no effect. Once it has ended because stamina went over the maximum, a new start must work as it does today.

StartCountDown does nothing but start CountDownStamina(60), and its own comment admits that each call begins a separate chain. CountDownStamina waits, checks PlayerData.Energy against PlayerData.MaxStamina, calls UpdateStamina(0.2f) and then starts a fresh copy of itself. Nothing records that a chain is alive, so a second call cannot know about the first. Every chain then keeps going until energy exceeds the maximum. This object probably outlives scene changes, so an earlier chain would not be cleaned up when a screen that starts the countdown is entered again.

Take a start at second 0 and another at second 10, with energy well below the maximum. Under the present lines requests go out at about seconds 60, 70, 120 and 130, which is 0.4 stamina asked for per minute. With a single countdown they go out at about 60 and 120, so 0.2 per minute. If energy is 30.2 and the maximum is 30 when the check runs, the countdown ends without a request both now and afterwards, and a later start has to begin a new one.

The obvious alternative is to stop the old countdown and start a new one on each call. I reject that because it resets the 60-second wait: a player who triggers a start every 40 seconds would never reach a request at all. Leaving the running countdown alone keeps its rhythm. I put the check inside CountDownStamina rather than in StartCountDown, because the coroutine is public and can be started directly. StartCoroutine runs the body up to its first yield at once, so the flag is set before any other start can get in.

The self-restart has to become a loop, since a restarted copy would now find the flag set and quit. The loop keeps the same order: initial wait of the given time, check, request, 60 seconds, check again. The comparison stays at less than or equal, so energy exactly at the maximum still leads to a request. The flag is cleared in a finally block, which covers both the normal end and an exception thrown in the loop; otherwise one failure would block every later start. One limit remains: if the object is deactivated or its coroutines are stopped from outside, the finally block does not run. I still have to check that nothing does that, though it seems unlikely for an object of this kind.

A direct start with a different wait is also ignored while a countdown is running, which follows from the same rule. The comments on both members need to say so, because the one about separate chains becomes false. A play-mode test should pin down three things: two starts in quick succession give one request per interval, a start after the countdown has ended over the maximum produces requests again once energy has dropped, and energy equal to the maximum still triggers a request.

@@ -574,6 +574,11 @@
     #endregion
 
     #region Stamina
+    /// <summary>
+    /// True from the start of a stamina countdown until it ends, so that only one runs at a time.
+    /// </summary>
+    private bool _isCountingDownStamina = false;
+
     public void UpdateStamina(float amount)
     {
         // Sends the amount as a string along with autoIncrease 1. On a response without errors,
@@ -593,22 +598,36 @@
         
     }
     /// <summary>
-    /// After waiting, requests another 0.2 stamina and schedules the next 60-second wait while
-    /// Energy is at most MaxStamina; once Energy exceeds it, the chain ends.
+    /// After waiting, requests another 0.2 stamina every 60 seconds while Energy is at most
+    /// MaxStamina; once Energy exceeds it, the countdown ends and can be started again. Does
+    /// nothing when a countdown is already running.
     /// </summary>
     public IEnumerator CountDownStamina(int time)
     {
-        yield return new WaitForSeconds(time);
-        if (PlayerData.Energy.get() <= PlayerData.MaxStamina)
-        {
-            UpdateStamina(0.2f);
-            StartCoroutine(CountDownStamina(60));
+        if (_isCountingDownStamina)
+        {
+            yield break;
+        }
+        _isCountingDownStamina = true;
+        try
+        {
+            yield return new WaitForSeconds(time);
+            while (PlayerData.Energy.get() <= PlayerData.MaxStamina)
+            {
+                UpdateStamina(0.2f);
+                yield return new WaitForSeconds(60);
+            }
+        }
+        finally
+        {
+            // Also reached when the loop throws, so a failure does not block later starts.
+            _isCountingDownStamina = false;
         }
     }
 
     public void StartCountDown()
     {
-        // Each call starts a separate chain of 60-second waits.
+        // A countdown that is already running keeps its own timing; this call then has no effect.
         StartCoroutine(CountDownStamina(60));
     }
 
